The check that decides whether the macro editor validation script applies can throw instead of simply answering no. It evaluates the target's DataPath and searches it even after the rule action or the target type has already ruled the script out, so a target with no DataPath fails there. A path that finds nothing also fails, because the first result is taken unconditionally. In all these cases the script should quietly not run, and no path search should be made for actions or targets it does not handle. When it does apply, the answer must stay as it is today.

CanRun answers one question: does this script apply to the current context? It has three conditions. The rule action must be "ValidateValues", the target must be an EditorViewSpec, and the first match of the target's DataPath must be a MacroComm. The answer to a context that fails any of them should be a plain false. As written, some of those contexts never get an answer, because an exception leaves the method first.

The cause is the way the checks are chained. Each failing check sets ret to true and carries on, and the later conditions are guarded with !ret. The path search in the middle has no such guard. It reads target.DataPath and takes element [0] of the search result whatever ret holds, and the existing comment says as much. The type check on the target is therefore no protection for the one line that depends on it.

Take a context whose action is "ValidateValues" and whose target is a view spec of another kind with no DataPath member. Today the type check sets ret to true, and the next statement reads target.DataPath. Since target is dynamic, that fails at run time with a binder exception, although the outcome was already decided. With the new lines the type check returns false at once, and DataPath is never touched. The same holds for an action other than "ValidateValues": the method now returns before it even fetches the target.

The second example passes the first two checks: action "ValidateValues", a real EditorViewSpec, but a DataPath that matches nothing. The search then gives an empty result, and indexing it with [0] throws an out-of-range exception. Under the new lines the first match comes back as null, and CanRun returns false. A path that leads to a first entry of null takes the same route, where today dataPath.GetType() would fail on it. Both mean there is no macro behind the editor, so not running is the right answer.

The smallest repair would be to put the search behind one more !ret condition. I prefer returning from each check. With the flag, every new statement has to remember to test ret, and forgetting that is exactly how this fault arises. With early returns, the code that reads DataPath can only be reached once the target is known to be an editor. It also removes the double negation of a flag that means "skip" being inverted at the end. Wrapping the method in a catch is not attractive either: it would hide real faults in the search and still do the needless work.

For the empty result I need the first element or nothing. The search result is dynamic here, and the only thing the present code relies on is its indexer. Testing a size would mean choosing between Count and Length without knowing the concrete type. Enumerating works for both a list and an array, so a small private helper, FirstMatch, loops over the result and returns the first item, or null when there is none. This does assume that the result is enumerable, which is probably true of anything returned as an indexed set of matches, but it should be confirmed against the search manager.

The order and meaning of the conditions stay the same. A MacroComm as the first match still gives true, and any other type there still gives false. Only the first match counts, so a MacroComm further down the result does not make the script run, just as before. I deliberately do not widen that to any match, because it would start validation in editors where it does not run today. The script is registered with the rules system under the name MacroEditorValidate, and nothing about that changes.

There is one difference besides the missing exceptions. For other rule actions and for targets that are not editors, the path search is no longer made. CanRun probably gets asked for many contexts it does not serve, so this also saves work. If the search had a side effect that something else counted on, that would be lost, but it would be odd to depend on it through a check like this. I also leave a missing target alone: with the "ValidateValues" action, a null target still fails at target.GetType(), since that points to a broken context and not to a script that does not apply.

The comments have to follow. The one explaining ret and the one saying that the search always runs would both become false, so they are replaced by ones describing the early returns and the null result. The summary at the top gains a sentence on the checks stopping at the first failure and on a DataPath that finds nothing.

Tests should pin down five contexts. Another rule action gives false without a search being made. A target of another type with no DataPath gives false without throwing. An editor whose path matches nothing gives false. An editor whose first match is some other type gives false even when a MacroComm comes second. An editor whose first match is a MacroComm gives true, which guards the case that matters to users.

@@ -1,10 +1,11 @@
 /*
  * Validates edits made in an editor for a MacroComm object, as a compiled script registered under
  * "MacroEditorValidate". CanRun lets the script run only for the "ValidateValues" rule action, on
- * an EditorViewSpec target whose first DataPath search result is a MacroComm. DoWork then works on
- * the front copy from the target's GUI aid. It keeps the YesRadio and NoRadio choices exclusive,
- * and on a CultureName change applies the new culture and refreshes the culture and currency
- * views.
+ * an EditorViewSpec target whose first DataPath search result is a MacroComm. The checks stop at
+ * the first one that fails, and a DataPath that finds nothing keeps the script from running.
+ * DoWork then works on the front copy from the target's GUI aid. It keeps the YesRadio and
+ * NoRadio choices exclusive, and on a CultureName change applies the new culture and refreshes
+ * the culture and currency views.
  */
 using System;
 using Welvoro.Comm.Singletons;
@@ -21,34 +22,45 @@
     {
         public override bool CanRun(ICommContext context)
         {
-            // ret means "skip"; each check only sets it, and the method returns its negation.
-            bool ret = false;
+            // Each check returns as soon as it rules the script out, so the later ones can rely on
+            // the earlier ones having passed.
 
             dynamic ruleAction = context.GetDataItem("RuleAction");
 
             if (!Equals(ruleAction, "ValidateValues"))
             {
-                ret = true;
+                return false;
             }
 
             dynamic target = context.GetObject("Target");
 
             // Only valid in Editors
-            if (!ret && !CommFactory.IsOfType(target.GetType(), "EditorViewSpec"))
+            if (!CommFactory.IsOfType(target.GetType(), "EditorViewSpec"))
             {
-                ret = true;
+                return false;
             }
 
-            // Runs whether or not ret is already set, and takes only the first match of the
-            // search.
-            dynamic dataPath = SearchManager.Instance.PathSearch(target.DataPath, context)[0];
+            // Reached only for editor targets. Only the first match of the search counts.
+            dynamic dataPath = FirstMatch(target.DataPath, context);
 
-            if (!ret && !CommFactory.IsOfType(dataPath.GetType(), "MacroComm"))
+            // The path leads to nothing, so there is no macro to validate.
+            if (dataPath == null)
             {
-                ret = true;
+                return false;
             }
 
-            return !ret;
+            return CommFactory.IsOfType(dataPath.GetType(), "MacroComm");
+        }
+
+        // Returns the first result of searching the path, or null when the search finds nothing.
+        private static dynamic FirstMatch(dynamic path, ICommContext context)
+        {
+            foreach (dynamic match in SearchManager.Instance.PathSearch(path, context))
+            {
+                return match;
+            }
+
+            return null;
         }
 
         public override void DoWork(ICommContext context)
